A pooled road item can come back from the pool carrying the coin state of its last placement: coins still raised, or coin colliders still enlarged. Raising also ignores the height the coins were authored at, and lowering forces them to zero. On a mixed obstacle, the magnet enlarges the obstacle's own box along with the coins.

An item handed back to the pool should return to the coin height and collider sizes it had before. Raising should be relative to the authored height, lowering coins that are not raised should leave them alone, and on mixed obstacles only the coins should grow.

The need comes from how pooling and the two coin switches meet. setMyActive stores the flag and calls SetActive, and that is all it does. The coin height and the collider sizes are changes made to the object itself, so they survive being switched off. The pool picks a free item by its id and getMyActive, so an obstacle whose coins were raised in one placement can be handed out for the next with the coins still in the air.

The height switch has a second fault of its own. Its comment says it raises the coins by goldCoinHeight, but the code assigns goldCoinHeight as the absolute local y, and assigns 0 when lowering. That matches the comment only for a root authored at y 0. Take a root authored at 0.5 with the default height of 2: raising today gives 2, not 2.5, and lowering gives 0, which sinks the coins half a unit below where the prefab put them.

The collider switch multiplies every box by goldCoinColliderScale and later by its reciprocal. That is only an inverse if the scale is unchanged in between, because the factor is read from a public field each time. A box of size 1 enlarged at scale 3 becomes 3; if the field is 4 by the time it shrinks, the box ends at 0.75. A scale of 0 is worse, since the reciprocal is infinite and zero times infinity is not a number. Even in the ordinary case, repeated multiplication can leave small rounding differences on an object that is reused many times.

The same method also collects boxes from the whole item. For a plain coin that is right. For a mixed obstacle, where goldCoinRoot points at the coins, it takes in any box belonging to the obstacle as well. With an obstacle box of 2 by 1 by 1 and coin boxes of 1 by 1 by 1, the magnet today yields 6 by 3 by 3 for the obstacle and 3 by 3 by 3 for the coins. A pickup that helps the player should not make the obstacle easier to hit, and the comment speaks only of coin boxes.

All of this, apart from the obstacle's own box being enlarged, has one cause: the item never remembers what it looked like before it was altered. I therefore want it to record the authored values at the moment it alters them and write those back when the alteration ends. Restoring a recorded value does not depend on the scale, on the height field, or on how often the item has been through the pool.

I record when the alteration starts and not once in Awake. Unity calls only the most derived Awake, and this class already has that problem with OnEnable, which DynamicController hides by declaring its own. A capture placed there could silently not run for some subclass. Capturing at the start of each raise or enlargement also respects any legitimate change other code makes to a coin between placements.

For the height this means a flag and a remembered y. The first raise stores the current y; every raise then sets the stored y plus goldCoinHeight. A second raise in a row does not stack, and it still picks up a changed goldCoinHeight, as today's assignment does. Lowering writes the stored y back and clears the flag. In the earlier example the root goes from 0.5 to 2.5 and back to 0.5, while a root authored at 0 still goes to 2 and back to 0.

Lowering coins that were never raised becomes a no-op, where today it forces y to 0. A caller would notice that for a prefab with a non-zero coin height, and it is the wanted outcome: such coins are already where they belong. The x and z components keep being read from the current position, so sideways movement of the root is not undone.

For the colliders I keep two parallel lists, the boxes and their sizes, filled on enlargement and emptied on restoration. The existing guard against asking for the same state twice stays in front, so the lists cannot fill twice. A coin may be destroyed while the magnet is on, so the restoring loop skips boxes that Unity reports as null. The search starts at goldCoinRoot when there is one and at the item itself otherwise, which leaves plain coins covered exactly as before. In the mixed example the obstacle box stays 2 by 1 by 1 and the coins still reach 3 by 3 by 3.

The reset belongs in setMyActive when it is called with false, because that is what hands an item back; ItemController uses it when it clears the items of a map or a boss. Resetting on activation looks tempting, but placement code may well raise the coins or enlarge the boxes before switching the item on, and a reset there would wipe that out. Doing it in MyOnEnableAction is no better, since subclasses such as GreetingItem override it.

Within setMyActive I run the reset after SetActive(false). The colliders are then already off, so resizing them cannot produce a late contact with the player. Changing a local position or a box size on an inactive object is fine in Unity. Handing back an item that is already in its normal state costs two flag checks and changes nothing.

An item switched off by some other route keeps its raised or enlarged state until setMyActive(false) is called. That fits the rule already stated on getMyActive, that such an item still counts as taken, so I extend that comment. The class summary and the subclass hook should mention the reset too, so that nobody writes a second one in a subclass.

One thing still has to be checked: whether the magnet code enlarges items that are lying in the pool and expects them to come out enlarged later. After this, an item returned while the magnet is on comes out at normal size, so whoever places it has to ask for the larger boxes again. That is probably what the placement side does, since freshly instantiated items need it as well.

A test should pin down a few cases. A root at 0.5 should read 2.5 after one raise and after two, and 0.5 after lowering or after setMyActive(false); lowering it untouched should leave 0.5. A box should regain its exact size even when goldCoinColliderScale changes while it is enlarged. With goldCoinRoot set, a box outside it should never change, and without it every box on the item should grow. Finally, raising before setMyActive(true) should still leave the coins raised once the item is on.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the pooled road items and obstacles. GameAssetPool hands them out by id, ItemController
 /// places them and turns them on with setMyActive(true); eaten, hit or removed, they go back to the
-/// pool with setMyActive(false). Subclasses hook in through MyOnEnableAction and DoSth.
+/// pool with setMyActive(false), which also undoes raised coins and enlarged coin colliders.
+/// Subclasses hook in through MyOnEnableAction and DoSth.
 /// </summary>
 public class ItemSpawn : MonoBehaviour
 {
@@ -16,7 +18,8 @@
     public int downItemEffectId;
     public float effectTime = 1f;
 
-    //混合障碍上的金币
+    //混合障碍上的金币；单独的金币不用设置 goldCoinRoot，此时整个物品都算金币
+    //goldCoinHeight 是相对于金币原来高度的抬高量
     public Transform goldCoinRoot;
     public float goldCoinHeight = 2f;
     public float goldCoinColliderScale = 3f;
@@ -26,6 +29,14 @@
     private bool myActive;
     private bool isBigCollider;
 
+    //金币抬高前的高度，只在 isGoldCoinRaised 为 true 时有效
+    private bool isGoldCoinRaised;
+    private float goldCoinBaseY;
+
+    //被放大的碰撞盒和它们原来的大小，下标一一对应
+    private readonly List<BoxCollider> bigColliders = new List<BoxCollider>();
+    private readonly List<Vector3> bigColliderSizes = new List<Vector3>();
+
     /// <summary>
     /// A subclass that declares its own OnEnable (DynamicController) hides this one, as in Unity.
     /// </summary>
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// 每次激活（从对象池取出）时调用，子类重写
+    /// 每次激活（从对象池取出）时调用，子类重写。
+    /// 金币高度和碰撞盒在放回对象池时已经还原，子类不用在这里还原
     /// </summary>
     public virtual void MyOnEnableAction()
     {
@@ -70,17 +82,28 @@
 
     /// <summary>
     /// The pool looks at this flag, not at activeSelf: an item switched off by other code stays
-    /// taken until setMyActive(false) hands it back.
+    /// taken until setMyActive(false) hands it back, and keeps its coin height and colliders so long.
     /// </summary>
     public bool getMyActive()
     {
         return myActive;
     }
 
+    /// <summary>
+    /// Turns the item on, or hands it back to the pool. Handing it back also restores the coin
+    /// height and the coin colliders, so the next placement does not inherit them. Turning it on
+    /// restores nothing: the coins may be raised or enlarged before the item is activated.
+    /// </summary>
     public void setMyActive(bool active)
     {
         myActive = active;
         gameObject.SetActive(active);
+        if (!active)
+        {
+            // After SetActive, so that no collider changes size while it is still live.
+            setGoldCoinHeight(false);
+            setGoldCoinsCollider(false);
+        }
     }
 
     /// <summary>
@@ -116,49 +139,116 @@
     }
 
     /// <summary>
-    /// Raises the coins of a mixed obstacle by goldCoinHeight, or puts them back on it.
+    /// Raises the coins of a mixed obstacle by goldCoinHeight above the height they stand at, or
+    /// puts them back to that height; coins that are not raised are left where they are.
     /// </summary>
     public void setGoldCoinHeight(bool active)
     {
+        if (active)
+        {
+            RaiseGoldCoins();
+        }
+        else
+        {
+            LowerGoldCoins();
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the coin box colliders by goldCoinColliderScale (magnet), or gives them back the
+    /// sizes they had; asking for the state already set does nothing. On a mixed obstacle only the
+    /// boxes under goldCoinRoot are coins, the boxes of the obstacle itself keep their size.
+    /// </summary>
+    public void setGoldCoinsCollider(bool active)
+    {
+        if (isBigCollider == active)
+        {
+            return;
+        }
+        isBigCollider = active;
+        if (active)
+        {
+            EnlargeGoldCoinColliders();
+        }
+        else
+        {
+            RestoreGoldCoinColliders();
+        }
+    }
+
+    /// <summary>
+    /// 播放吃到物品特效：放在物品所在的位置，物品回收后特效仍然播完
+    /// </summary>
+    public void PlayEatingEffect()
+    {
+        PlayEffectAtItem(eatingEffectId);
+    }
+
+    /// <summary>
+    /// 播放物品落地特效
+    /// </summary>
+    public void PlayDownItemEffect()
+    {
+        PlayEffectAtItem(downItemEffectId);
+    }
+
+    private void RaiseGoldCoins()
+    {
+        if (goldCoinRoot == null)
+        {
+            return;
+        }
+        // Only the first raise remembers the height, so raising twice does not add up.
+        if (!isGoldCoinRaised)
+        {
+            isGoldCoinRaised = true;
+            goldCoinBaseY = goldCoinRoot.localPosition.y;
+        }
+        SetGoldCoinRootY(goldCoinBaseY + goldCoinHeight);
+    }
+
+    private void LowerGoldCoins()
+    {
+        if (!isGoldCoinRaised)
+        {
+            return;
+        }
+        isGoldCoinRaised = false;
         if (goldCoinRoot != null)
         {
-            Vector3 pos = goldCoinRoot.localPosition;
-            goldCoinRoot.localPosition = new Vector3(pos.x, active ? goldCoinHeight : 0f, pos.z);
-        }
-    }
-
-    /// <summary>
-    /// Enlarges the coin box colliders by goldCoinColliderScale (magnet), or shrinks them back;
-    /// asking for the state already set does nothing.
-    /// </summary>
-    public void setGoldCoinsCollider(bool active)
-    {
-        if (isBigCollider == active)
-        {
-            return;
-        }
-        isBigCollider = active;
-        float scale = active ? goldCoinColliderScale : 1f / goldCoinColliderScale;
-        foreach (BoxCollider box in GetComponentsInChildren<BoxCollider>(true))
-        {
-            box.size = box.size * scale;
-        }
-    }
-
-    /// <summary>
-    /// 播放吃到物品特效：放在物品所在的位置，物品回收后特效仍然播完
-    /// </summary>
-    public void PlayEatingEffect()
-    {
-        PlayEffectAtItem(eatingEffectId);
-    }
-
-    /// <summary>
-    /// 播放物品落地特效
-    /// </summary>
-    public void PlayDownItemEffect()
-    {
-        PlayEffectAtItem(downItemEffectId);
+            SetGoldCoinRootY(goldCoinBaseY);
+        }
+    }
+
+    private void SetGoldCoinRootY(float y)
+    {
+        Vector3 pos = goldCoinRoot.localPosition;
+        goldCoinRoot.localPosition = new Vector3(pos.x, y, pos.z);
+    }
+
+    private void EnlargeGoldCoinColliders()
+    {
+        Transform root = goldCoinRoot != null ? goldCoinRoot : transform;
+        foreach (BoxCollider box in root.GetComponentsInChildren<BoxCollider>(true))
+        {
+            bigColliders.Add(box);
+            bigColliderSizes.Add(box.size);
+            box.size = box.size * goldCoinColliderScale;
+        }
+    }
+
+    private void RestoreGoldCoinColliders()
+    {
+        for (int i = 0; i < bigColliders.Count; i++)
+        {
+            // A coin may have been destroyed while it was enlarged.
+            if (bigColliders[i] != null)
+            {
+                bigColliders[i].size = bigColliderSizes[i];
+            }
+        }
+        bigColliders.Clear();
+        bigColliderSizes.Clear();
     }
 
     private void PlayEffectAtItem(int effectId)
